When the before/after comparison of a Rakuya field write refuses a step, the exception carries only the fixed message. Nobody can tell whether the value, label, photo lists or an unrelated field caused it. The refusal should say which check failed and which keys drifted, without exposing field values.

RequireChanges compares the snapshots taken before and after one UI action, and it can refuse for four different reasons. The written key may not hold the expected value. The photo URL lists may have changed. The reviewed label may differ. Or some key outside Effects may have appeared, disappeared or changed. Each of these throws Stop(), whose message is deliberately fixed. By the time this check runs, the step is already journaled, so ApplyAsync flags the plan for review and rethrows. The person doing the read-only check then has nothing that points to the cause. This is worst for an unexpected dependent change, because the key that drifted is exactly what they need to know.

I want to keep the user-facing message unchanged, since the comment on Stop promises that, and the NeedsReview text and the rethrow stay the same too. So the diagnostics go into Exception.Data, through an overload of Stop that tags a check name and the offending keys. I only record key names, never values. Those values include phone numbers, emails and prices, so putting them in diagnostics would leak data that a log sink should not hold. I considered tagging every Stop call in Control as well. But apart from the description focus check and the switch's default, the after-action comparison is the only refusal that happens after the journal entry, so it is the one that reaches a reviewer, and it is the one where the cause cannot be rebuilt from the plan.

The combined condition splits into separate throws: "value" carries the written key, "label" carries the key with ".label" appended, "photos" carries the key too, and "unexpected" carries the drifted keys. The drifted keys are sorted ordinally and joined with commas so the output is stable. Which inputs throw stays exactly the same, only the tagging is new. Take key "bedrooms" where "bathrooms" also changed. Today that gives the fixed message with an empty Data. With the new code it gives the same message plus RakuyaCheck = "unexpected" and RakuyaKeys = "bathrooms". A change to "bedrooms.label" alone still passes, because Effects allows it. Take key "hname" where the housing photo list gets reordered. That now yields RakuyaCheck = "photos" and RakuyaKeys = "hname".

A test should pin down three things. The message text is unchanged for every branch. Data lists every drifted key in ordinal order. No value from the snapshots appears in Data.

@@ -71,6 +71,18 @@
     /// </summary>
     private static InvalidOperationException Stop() =>
         new("樂屋這個欄位、選項或相依資料尚未核對，已停止；請查看原紀錄，不要重複操作。");
+
+    /// <summary>
+    /// The same fixed refusal, with the failed check and the involved key names (never their
+    /// values) attached in Exception.Data for the later read-only review.
+    /// </summary>
+    private static InvalidOperationException Stop(string check, string keys)
+    {
+        var error = Stop();
+        error.Data["RakuyaCheck"] = check;
+        error.Data["RakuyaKeys"] = keys;
+        return error;
+    }
 
     /// <summary>
     /// Zero or several matches stop the write rather than act on an arbitrary element; the match
@@ -165,23 +177,26 @@
     {
         // ApplyAsync has already ensured expected[key] exists. Both photo URL lists must be
         // unchanged, in the same order.
-        if (after.Values.GetValueOrDefault(key) != expected[key] ||
-            !after.HousingSourceUrls.SequenceEqual(before.HousingSourceUrls, StringComparer.Ordinal) ||
-            !after.LayoutSourceUrls.SequenceEqual(before.LayoutSourceUrls, StringComparer.Ordinal)) throw Stop();
+        if (after.Values.GetValueOrDefault(key) != expected[key]) throw Stop("value", key);
+        if (!after.HousingSourceUrls.SequenceEqual(before.HousingSourceUrls, StringComparer.Ordinal) ||
+            !after.LayoutSourceUrls.SequenceEqual(before.LayoutSourceUrls, StringComparer.Ordinal)) throw Stop("photos", key);
         if (expected.TryGetValue(key + ".label", out var label) &&
-            after.Values.GetValueOrDefault(key + ".label") != label) throw Stop();
+            after.Values.GetValueOrDefault(key + ".label") != label) throw Stop("label", key + ".label");
 
         var allowed = Effects(key);
         // Any other key that appears, disappears or changes value fails the step; e.g. for
         // "bedrooms" a changed "bathrooms" stops, while a changed "bedrooms.label" is allowed.
-        if (before.Values.Keys.Union(after.Values.Keys, StringComparer.Ordinal)
+        var drifted = before.Values.Keys.Union(after.Values.Keys, StringComparer.Ordinal)
             .Where(k => !allowed.Contains(k))
-            .Any(k =>
+            .Where(k =>
             {
                 var x = before.Values.TryGetValue(k, out var a);
                 var y = after.Values.TryGetValue(k, out var z);
                 return x != y || a != z;
-            })) throw Stop();
+            })
+            .OrderBy(k => k, StringComparer.Ordinal)
+            .ToArray();
+        if (drifted.Length > 0) throw Stop("unexpected", string.Join(",", drifted));
     }
 
     /// <summary>
